Calling attr on a q tag to change one attribute also sends null to every other attribute, so attr(title: "t") on a tag that already has a cite and an id loses both. Callers should be able to pass keep: true as an optional last argument, so that attributes they leave out hold their present values. Calls without it must behave as they do today.

The attr method gives its parameters null defaults and assigns each one to its property without looking at it. A parameter the caller left out is therefore indistinguishable from one passed as null, and both reach the setter. That suits filling in a fresh tag, but it makes attr a poor tool for adjusting one that already carries values. The individual properties and the single-attribute extension methods on TagQ can make such adjustments, but only one attribute at a time, which gives up the compact named-argument form that attr exists for.

I can't simply make null mean "leave alone" for everyone, because an existing call may rely on attr to reset the tag. So the new behaviour has to be asked for, and an optional bool at the end of the parameter list, false by default, does that: positional and named calls written today still compile and mean the same. A second method with the same eighteen parameters would also work, but it would duplicate the whole signature for one difference. The cost of my choice is that a subclass overriding attr, or a delegate bound to it, would need the extra parameter, and separately compiled callers need a rebuild. I expect few such cases, but it is worth checking.

Inside the method, I fill each null parameter from its property before the assignments run, and only when keep is true. The assignments themselves stay as they are, so the default path is the same and the order of setter calls does not move. The alternative, a condition around each assignment, would skip the setter for attributes that were left out, but it would mix the two modes into every line. With my approach a kept attribute is read and written back with its own value, which should be harmless given that the properties are thin views over the attributes.

Take a tag with Cite "/a" and Id "x". Today attr(title: "t") sends null to Cite and Id and "t" to Title, and it still does so without the new argument. With attr(title: "t", keep: true), cite becomes "/a" and id becomes "x" before the assignments, so all three setters receive useful values. For attr(cite: "", keep: true) the empty string is not null, so it replaces "/a". The same operator works for lang and for the nullable dir, so neither needs special handling.

One limit follows: with keep set, null cannot clear an attribute, so a caller who wants that assigns null to the property directly, and the comment on attr should say so. I am also relying on the getters giving null for an attribute never set, which is probably so but should be confirmed. Tests should pin down the default reset, a kept string, a kept Dir, an explicit value overriding an old one, the empty string, and keep on a brand new tag.

@@ -136,7 +136,9 @@
         /// <summary>
         /// Every parameter defaults to null and every property is assigned unconditionally, so
         /// attr(id: "x") also sends null to the Cite, Class, Style and other setters, not only a
-        /// value to Id.
+        /// value to Id. With keep: true, a parameter that is null takes the present value of its
+        /// property instead, so attr(id: "x", keep: true) changes Id alone. Null cannot clear an
+        /// attribute in that mode; assign null to the property for that.
         /// </summary>
         public virtual IndexedTag attr(string cite=null,
             string id=null,
@@ -155,8 +157,32 @@
             string onmouseout=null,
             string onkeypress=null,
             string onkeydown=null,
-            string onkeyup=null)
-        {
+            string onkeyup=null,
+            bool keep=false)
+        {
+
+            // Only null counts as left out, so an empty string still replaces the present value.
+            if (keep)
+            {
+                cite = cite ?? this.Cite;
+                id = id ?? this.Id;
+                @class = @class ?? this.Class;
+                style = style ?? this.Style;
+                title = title ?? this.Title;
+                lang = lang ?? this.Lang;
+                xmllang = xmllang ?? this.XmlLang;
+                dir = dir ?? this.Dir;
+                onclick = onclick ?? this.OnClick;
+                ondblclick = ondblclick ?? this.OnDblClick;
+                onmousedown = onmousedown ?? this.OnMouseDown;
+                onmouseup = onmouseup ?? this.OnMouseUp;
+                onmouseover = onmouseover ?? this.OnMouseOver;
+                onmousemove = onmousemove ?? this.OnMouseMove;
+                onmouseout = onmouseout ?? this.OnMouseOut;
+                onkeypress = onkeypress ?? this.OnKeyPress;
+                onkeydown = onkeydown ?? this.OnKeyDown;
+                onkeyup = onkeyup ?? this.OnKeyUp;
+            }
 
             // Assignments run in parameter order, with one setter call per attribute and eighteen
             // in all.
